The Sina News source has a "keyword in all" switch, but the host can only set it. Its configuration menu is always empty, so a user never sees the switch and has no way to change it while searching.

The source should offer a configuration menu with one checkable entry for this switch. The menu shows the current state and changes it when clicked. Setting the switch from code should keep the check mark in step. Without this, the option is effectively fixed at whatever the host happens to set.

Right now the class exposes `KeywordInAll` as a write-only property that stores into the private `keywordInAll` field. `ConfigMenu` is documented as "Null means this source has no configuration menu item" and always returns null. The option therefore exists in the source's state, but it can be changed only by whoever holds a reference and chooses to assign it. The end user has no control over it, and nothing on screen reflects it. The file already imports `System.Windows.Forms` and already types `ConfigMenu` as a `ToolStripMenuItem`, so the intended place for per-source settings is clearly that menu. This source simply never fills it.

I want `ConfigMenu` to return a real menu titled with the source's own `SourceName`. It should hold one checkable item for the keyword-in-all switch. Clicking the item flips `keywordInAll`, and the check mark mirrors the field. That keeps the feature inside this class's own job of describing the Sina News source to the host. Nothing new has to be called from elsewhere, and nothing the host passes today changes meaning.

The menu should be built lazily and cached in a new private field, `configMenu`. I will not build it fresh on each property read. A `ToolStripItem` can belong to only one owner at a time. A host that reads `ConfigMenu` twice and adds the result to its menu strip each time would otherwise collect two separate menus whose check states drift apart. Returning the same instance avoids that. Lazy construction also means a source that is only used headlessly never creates any WinForms objects.

Inside the getter I create the child item and set `CheckOnClick = true`, so the framework toggles it without my own click handler. I initialise `Checked` from the current `keywordInAll`. This matters when the host sets `KeywordInAll` before it ever asks for the menu: the menu must open already showing that value. Then I hook `CheckedChanged` to a small private method that copies `keywordInAllMenuItem.Checked` back into `keywordInAll`. I keep the child item in a second private field, `keywordInAllMenuItem`, because the setter needs to reach it.

The other direction needs care. When code assigns `KeywordInAll` after the menu exists, the check mark has to follow. So the setter still writes `keywordInAll` first, and then, if `keywordInAllMenuItem` is not null, sets its `Checked` to the same value. Assigning `Checked` raises `CheckedChanged`, which calls the handler. The handler writes the field directly rather than going back through the property, so it only stores the value that is already there and the chain ends. If the handler used the property setter instead, it would still stop, because `Checked` does not raise the event when the value is unchanged. Writing the field directly makes the termination obvious without relying on that.

An example with the present lines: the host sets `KeywordInAll = true` and then reads `ConfigMenu`. It gets null, shows nothing, and `keywordInAll` stays true for the whole session. With the new lines, the same sequence returns a menu titled "新浪新闻" with one child item that is already checked. If the user clicks it, the item unchecks and `keywordInAll` becomes false. If the host then assigns `KeywordInAll = true` again, the field becomes true and the check mark reappears.

A second case is a source that is never shown in a UI. `KeywordInAll = false` is set and `ConfigMenu` is never read. Under both old and new lines, `keywordInAll` ends up false and no menu objects exist. The null check in the setter keeps this path free of any WinForms work.

`Clone` returns a brand-new `SinaNewsSource`, and that stays as it is. The clone starts with `configMenu` and `keywordInAllMenuItem` null and builds its own menu on first request. That is the right behaviour, since sharing one menu item between two sources would tie their switches together and break the single-owner rule. I will extend the `Clone` doc comment to say the clone gets its own configuration menu. I also need to rewrite the `ConfigMenu` comment, because it currently says null means there is no menu item, which will no longer be true. I will adjust the `KeywordInAll` comment too. The property is still write-only, but the value is no longer invisible once the menu exists. Its comment should say it cannot be read back through the property, rather than through the class.

The handler takes `(object sender, EventArgs e)`. That needs `System.EventArgs`, so I add `using System;` at the top next to the existing `System.Windows.Forms` import. Using the unqualified name matches how the file already refers to `ToolStripMenuItem`.

One thing a caller will notice: `ConfigMenu` is no longer null. A host that branches on null to decide whether to show a settings entry will now show one for Sina News. That is exactly the point of the change. The property is part of the contract every source implements, so the host probably handles a non-null menu already. That is still worth checking against the host's menu-building code.

A test should pin down several behaviours. Two reads of `ConfigMenu` return the same instance. The menu has exactly one drop-down item, and that item starts checked if `KeywordInAll` was set true before the first read. Calling `PerformClick` on that item flips the internal state. Setting `KeywordInAll` after the menu exists updates the item's `Checked`. A clone's `ConfigMenu` is a different instance from the original's. The menu item text is the only new user-facing string, and it stays in Chinese to match `SourceName`.

@@ -4,6 +4,7 @@
  * passing results on. Private fields hold the per-instance search state. Clone returns a new
  * object rather than a copy.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SinaSource
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Returns a new SinaNewsSource, so the DefaultPageHtml and KeywordInAll values set on this
-        /// object are not copied over.
+        /// object are not copied over, and the clone builds its own configuration menu.
         /// </summary>
         public global::SearchSources.SearchSourceBase Clone() {
             return new SinaNewsSource();
@@ -66,22 +67,41 @@
         public event SearchSources.SearchResultHandler ResultReady;
 
         /// <summary>
-        /// Null means this source has no configuration menu item.
+        /// Builds the source's configuration menu on first use: one checkable item that switches
+        /// keywordInAll on and off. The same menu object is returned on later calls.
         /// </summary>
         public ToolStripMenuItem ConfigMenu {
             get {
-                return null;
+                if (this.configMenu == null) {
+                    this.keywordInAllMenuItem = new ToolStripMenuItem("关键词全部匹配");
+                    this.keywordInAllMenuItem.CheckOnClick = true;
+                    this.keywordInAllMenuItem.Checked = this.keywordInAll;
+                    this.keywordInAllMenuItem.CheckedChanged += this.OnKeywordInAllMenuCheckedChanged;
+                    this.configMenu = new ToolStripMenuItem(this.SourceName);
+                    this.configMenu.DropDownItems.Add(this.keywordInAllMenuItem);
+                }
+                return this.configMenu;
             }
         }
 
         /// <summary>
         /// Write-only: the value is kept in keywordInAll and cannot be read back through this
-        /// class.
+        /// property. Once the configuration menu has been built, its check mark follows the value.
         /// </summary>
         public bool KeywordInAll {
             set {
                 this.keywordInAll = value;
+                if (this.keywordInAllMenuItem != null) {
+                    this.keywordInAllMenuItem.Checked = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies the menu item's check state into keywordInAll when the user toggles it.
+        /// </summary>
+        private void OnKeywordInAllMenuCheckedChanged(object sender, EventArgs e) {
+            this.keywordInAll = this.keywordInAllMenuItem.Checked;
         }
 
         private string searchUrl;
@@ -94,5 +114,7 @@
         private bool keywordInAll;
         private string pageEncoding;
         private SearchSources.SearchResultHandler resultHandler;
+        private ToolStripMenuItem configMenu;
+        private ToolStripMenuItem keywordInAllMenuItem;
     }
 }
